A dashboard's widgets can only be changed by sending the whole layout. Any stored widget missing from that request is deleted, so a client with a slightly old copy wipes out a widget someone else just added, even when it only meant to move one. Clients should be able to add, change or remove one widget of a dashboard without touching the others, under the same permission as updating the dashboard. The full update must also keep every new widget: today, when several arrive with id 0, they collapse into one.

UpdateDashboard is the only action I am looking at that edits the widgets of an existing layout. It takes a full DashboardLayout, updates the widgets whose Id matches a stored one, inserts the rest, and then removes every stored widget whose Id appears nowhere in the request. That is reasonable for a "save the whole page" button, but it is a blunt tool for moving one tile.

The cost shows up with two administrators. Say a layout stores widgets 1 and 2, and both people have it open. The first saves a layout with an extra widget, which is stored as 3. The second then moves widget 2 and sends ids 1 and 2. Today toRemove contains widget 3, because no request widget has that Id, and it is deleted without any sign that something was lost. The second person never asked for a deletion; the request format cannot say "only this one".

I could make the full update less destructive, for example by no longer deleting widgets that are absent. That would break the only way a client has to remove a widget, and existing clients rightly rely on absence meaning removal. So the full update keeps that meaning, and the narrower operations get endpoints of their own: a POST on the Widgets path under a dashboard, and a PUT and a DELETE on one widget id below it. In the example, the second person sends a PUT for widget 2, and widget 3 is never changed.

While reading the matching loop I find a second problem with the same data. It searches dashboard.Widgets for each request widget, and in the same loop it calls db.DashboardWidgets.Add for the unmatched ones. The layout is tracked and the new widget has its LayoutId set, so EF Core's relationship fixup puts the new widget into dashboard.Widgets straight away. From EF Core 3 on, the temporary key is kept inside the change tracker, so the property Id on that object still reads 0.

Take a stored widget 1 and a request with widget 1 plus two new ones, "Doors" and "Alarms", both with Id 0. "Doors" matches nothing and is added. "Alarms" then looks for Id 0 and finds "Doors", so it takes the update branch and overwrites the name, position, size and config of "Doors". One new row is saved, called "Alarms" but with the Type of "Doors". When the loop searches a list captured before it starts, "Alarms" finds nothing either, and two rows are inserted.

The fix is therefore a snapshot, storedWidgets, taken with ToList before the loop and used both for matching and for working out the removals. I prefer this to a special case for Id 0, because the real mistake is searching a collection that the loop itself makes grow. The existing removal example still holds: with stored ids 1, 2 and 3 and request ids 1, 3 and 7, widgets 1 and 3 are updated, 7 is added and 2 is removed.

The new actions must follow the same rules as the loop, or a widget would behave differently depending on which endpoint touched it. Two rules matter. A new widget gets LayoutId from the layout and Id 0, whatever the client sent. An existing widget takes Name, X, Y, Width, Height and Config from the request but keeps its Type. I move each rule into a small private method, AssignToLayout and CopyEditableFields, and call them from both the full update and the single-widget actions.

Keeping Type fixed on a single-widget PUT deserves a moment's thought, since a client might expect to change it. The full update deliberately ignores it today, and Config probably only makes sense for the type it was written for. A client that wants another type can delete the widget and add a new one, so I keep the rule and state it in the method's comment.

For permissions, editing a widget is editing its dashboard, so all three actions filter the layout by Permissions.UpdateDashboard and answer with not-found when nothing passes. The widget is then searched for only among that layout's widgets. If widget 9 belongs to layout 4, a request for widget 9 under layout 5 gets a not-found for widgetId rather than a change to someone else's page. The Id in a PUT body is ignored, because the route already says which widget is meant.

The chain that loads a layout together with its widgets already appears in FindDashboard, FindActiveDashboard and UpdateDashboard, and two new actions need it as well. Instead of five copies I add FindWithWidgets, which receives the permission-filtered query, an id and an optional cancellation token. Passing the query in keeps the choice of permission visible at each call. In UpdateDashboard the permission filter now comes first instead of last, but the conditions all have to hold either way, so the same layout is found. The two reads still pass ct through and keep their ReadDashboard permission. Adding a widget does not need the existing ones, so that action loads the layout alone.

Responses reuse the existing types. Adding returns a GenericAddResponse with the generated widget id, which is available after SaveChangesAsync. Updating returns GenericUpdateResponse with the widget id and the number of rows written, which is 0 when the values sent equal the stored ones. Removing returns GenericDeleteResponse with the widget id. I assume the widget key is an int like the layout key, which is worth confirming in the model when building.

Removal is a real delete through db.DashboardWidgets.Remove, the same call the full update uses, while the layout itself is soft-deleted. None of the new actions records admin activity. The full update saves without recording any either, and logging a single moved widget but not a full save would give an uneven history. The file header should say that only creating and deleting a layout is recorded, and mention the widget endpoints.

Two people changing the same widget still overwrite each other, the last save winning. If one removes a widget between the other's load and save, EF Core reports a concurrency failure on that save, as it already can in the full update. Solving that would need a version column, and hence a schema change, which is a separate decision. The gain here is that edits to different widgets no longer interfere.

Tests should pin the cases above. A full update with two new widgets of Id 0 must store two rows, each with its own Type, and the 1, 2, 3 against 1, 3, 7 example must still hold. A single-widget PUT must leave the other widgets alone, keep Type, and ignore a different Id in the body. A POST that carries a foreign LayoutId must still land in the layout from the route. PUT and DELETE must answer not-found when the widget belongs to another layout, and all three when the caller lacks the update permission or the layout is soft-deleted.

@@ -4,7 +4,9 @@
  * obtains the tenant database through GetDb and the admin session through GetAdminSession, both
  * from the SydeRo base. Queries pass through FilterGlobalByPermission with the permission matching
  * the action, and through FilterSoftDeleted. Create, update and delete change tracked entities and
- * then persist them, with create and delete also recording admin activity.
+ * then persist them, with create and delete of a layout also recording admin activity. Single
+ * widgets of a layout can be added, changed and removed through their own endpoints, which need
+ * the same permission as updating the layout and record no activity.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             var session = await GetAdminSession();
             // There is no not-found branch here, so an unknown or hidden id still gives a 200
             // response, with a null result passed to GenericFindResponse.
-            var result = await db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.ReadDashboard).Include(e => e.Widgets).FilterSoftDeleted().Where(e => e.Id == id).FirstOrDefaultAsync(ct);
+            var result = await FindWithWidgets(db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.ReadDashboard), id, ct);
             return new OkObjectResult(new GenericFindResponse<DashboardLayout>(result));
         }
 
@@ -89,7 +91,7 @@
                 dashboardId = await db.Customers.Where(e => e.Id == session.CustomerId).Select(e => e.DefaultDashboardId).FirstOrDefaultAsync(ct);
             }
 
-            var result = await db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.ReadDashboard).Include(e => e.Widgets).FilterSoftDeleted().Where(e => e.Id == dashboardId).FirstOrDefaultAsync(ct);
+            var result = await FindWithWidgets(db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.ReadDashboard), dashboardId, ct);
             // Bootstrapping is attempted only when no id was resolved at all. A resolved id that
             // is missing or hidden goes straight to not-found.
             if (result == null && dashboardId == 0)
@@ -160,6 +162,27 @@
             return new OkObjectResult(new GenericAddResponse() { Id = dashboard.Id });
         }
 
+        /// <summary>
+        /// Adds one widget to an existing layout and leaves its other widgets untouched.
+        /// </summary>
+        [HttpPost("/api/Dashboards/{Id}/Widgets")]
+        public async Task<ActionResult<GenericAddResponse>> AddWidget([FromRoute] int id, [FromBody] DashboardWidget request)
+        {
+            var session = await GetAdminSession();
+
+            var db = await GetDb();
+            // Adding a widget changes the layout, so the UpdateDashboard permission is required.
+            // The stored widgets are not needed here and are not loaded.
+            var dashboard = await db.DashboardLayouts.FilterSoftDeleted().Where(e => e.Id == id).FilterGlobalByPermission(session, Permissions.UpdateDashboard).FirstOrDefaultAsync();
+            if (dashboard == null) return ReturnNotFoundError(nameof(id), id);
+
+            AssignToLayout(request, dashboard);
+            db.DashboardWidgets.Add(request);
+            // The save gives the widget its generated Id, which the response carries.
+            await db.SaveChangesAsync();
+            return new OkObjectResult(new GenericAddResponse() { Id = request.Id });
+        }
+
         [HttpPut("/api/Dashboards/{Id}")]
         public async Task<ActionResult<GenericUpdateResponse>> UpdateDashboard([FromRoute] int id, [FromBody] DashboardLayout request)
         {
@@ -168,47 +191,64 @@
             var db = await GetDb();
             // The UpdateDashboard permission is required. Widgets are included because the
             // reconciliation below matches against them.
-            var dashboard = await db.DashboardLayouts.Include(e => e.Widgets).FilterSoftDeleted().Where(e => e.Id == id).FilterGlobalByPermission(session, Permissions.UpdateDashboard).FirstOrDefaultAsync();
+            var dashboard = await FindWithWidgets(db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.UpdateDashboard), id);
             if (dashboard == null) return ReturnNotFoundError(nameof(id), id);
 
             dashboard.Name = request.Name;
             dashboard.Description = request.Description;
             dashboard.IsGlobal = request.IsGlobal;
 
+            // The stored widgets are captured before the loop. Adding a widget to a tracked layout
+            // also puts it into dashboard.Widgets with Id 0, where the next new widget would
+            // wrongly match it.
+            var storedWidgets = dashboard.Widgets.ToList();
+
             // Request widgets are matched to stored ones by Id. Matches are updated in place, and
             // anything unmatched is inserted as a new widget.
             foreach (var widget in request.Widgets)
             {
-                var existing = dashboard.Widgets.FirstOrDefault(e => e.Id == widget.Id);
+                var existing = storedWidgets.FirstOrDefault(e => e.Id == widget.Id);
                 if (existing == null)
                 {
-                    // Forcing Id to 0 lets the database assign a key, and LayoutId ties the widget
-                    // to this layout whatever the client sent.
-                    widget.LayoutId = dashboard.Id;
-                    widget.Id = 0;
+                    AssignToLayout(widget, dashboard);
                     db.DashboardWidgets.Add(widget);
                 }
                 else
                 {
-                    // Type is not copied here, so an existing widget keeps its type.
-                    existing.Name = widget.Name;
-                    existing.X = widget.X;
-                    existing.Y = widget.Y;
-                    existing.Width = widget.Width;
-                    existing.Height = widget.Height;
-                    existing.Config = widget.Config;
+                    CopyEditableFields(widget, existing);
                 }
             }
 
             // Stored widgets whose Id appears nowhere in the request are deleted. For example,
             // with stored ids 1, 2 and 3 and request ids 1, 3 and 7: 1 and 3 are updated, 7 is
             // added and 2 is removed.
-            var toRemove = dashboard.Widgets.Where(e => !request.Widgets.Any(f => f.Id == e.Id)).ToList();
+            var toRemove = storedWidgets.Where(e => !request.Widgets.Any(f => f.Id == e.Id)).ToList();
             foreach (var widget in toRemove)
                 db.DashboardWidgets.Remove(widget);
 
             // The response carries the number of rows SaveChangesAsync reports as written.
             return new GenericUpdateResponse(id, await db.SaveChangesAsync());
+        }
+
+        /// <summary>
+        /// Changes one widget of a layout. The widget is chosen by the route, and an Id in the body
+        /// is ignored.
+        /// </summary>
+        [HttpPut("/api/Dashboards/{Id}/Widgets/{WidgetId}")]
+        public async Task<ActionResult<GenericUpdateResponse>> UpdateWidget([FromRoute] int id, [FromRoute] int widgetId, [FromBody] DashboardWidget request)
+        {
+            var session = await GetAdminSession();
+
+            var db = await GetDb();
+            var dashboard = await FindWithWidgets(db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.UpdateDashboard), id);
+            if (dashboard == null) return ReturnNotFoundError(nameof(id), id);
+
+            // Only this layout's widgets are searched, so a widget of another layout is not found.
+            var widget = dashboard.Widgets.FirstOrDefault(e => e.Id == widgetId);
+            if (widget == null) return ReturnNotFoundError(nameof(widgetId), widgetId);
+
+            CopyEditableFields(request, widget);
+            return new GenericUpdateResponse(widgetId, await db.SaveChangesAsync());
         }
 
         [HttpDelete("/api/Dashboards/{Id}")]
@@ -237,5 +277,61 @@
             await db.SaveChangesAsync();
             return new GenericDeleteResponse(id);
         }
+
+        /// <summary>
+        /// Removes one widget from a layout and leaves its other widgets untouched.
+        /// </summary>
+        [HttpDelete("/api/Dashboards/{Id}/Widgets/{WidgetId}")]
+        public async Task<ActionResult<GenericDeleteResponse>> DeleteWidget([FromRoute] int id, [FromRoute] int widgetId)
+        {
+            var session = await GetAdminSession();
+
+            var db = await GetDb();
+            // The layout itself stays, so this needs UpdateDashboard and not DeleteDashboard.
+            var dashboard = await FindWithWidgets(db.DashboardLayouts.FilterGlobalByPermission(session, Permissions.UpdateDashboard), id);
+            if (dashboard == null) return ReturnNotFoundError(nameof(id), id);
+
+            var widget = dashboard.Widgets.FirstOrDefault(e => e.Id == widgetId);
+            if (widget == null) return ReturnNotFoundError(nameof(widgetId), widgetId);
+
+            // Unlike layouts, widgets are not soft-deleted. The row is removed.
+            db.DashboardWidgets.Remove(widget);
+            await db.SaveChangesAsync();
+            return new GenericDeleteResponse(widgetId);
+        }
+
+        /// <summary>
+        /// Loads a non-deleted layout together with its widgets, or null if there is none. The
+        /// caller passes a query that is already filtered by the permission its action needs.
+        /// </summary>
+        private static Task<DashboardLayout> FindWithWidgets(IQueryable<DashboardLayout> permitted, int id, CancellationToken ct = default)
+        {
+            return permitted.Include(e => e.Widgets).FilterSoftDeleted().Where(e => e.Id == id).FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// Prepares a widget sent by a client for insertion into the given layout.
+        /// </summary>
+        private static void AssignToLayout(DashboardWidget widget, DashboardLayout dashboard)
+        {
+            // Forcing Id to 0 lets the database assign a key, and LayoutId ties the widget to this
+            // layout whatever the client sent.
+            widget.LayoutId = dashboard.Id;
+            widget.Id = 0;
+        }
+
+        /// <summary>
+        /// Copies the fields a client may change onto a stored widget. Type is not among them, so
+        /// an existing widget keeps its type.
+        /// </summary>
+        private static void CopyEditableFields(DashboardWidget source, DashboardWidget target)
+        {
+            target.Name = source.Name;
+            target.X = source.X;
+            target.Y = source.Y;
+            target.Width = source.Width;
+            target.Height = source.Height;
+            target.Config = source.Config;
+        }
     }
 }
